The transcription connection protects its socket with three gates, and every operation that takes one spells out its own wait, try block and release in a finally. That pairing is written nine times across six methods, and disposal nests it three levels deep, so the few lines that really clean up are hard to see. One forgotten or mismatched release would leave disposal waiting forever. Taking and releasing a gate should be expressed once and read the same everywhere. Gate order, cancellation, exceptions and the moment each gate is released must stay as they are.

The connection uses three semaphores, `_sendGate`, `_reconnectGate` and `_readGate`, and each operation that needs one follows the same ritual: await `WaitAsync`, open a try block, do the work, and call `Release` in a finally. I count nine such pairs in six methods: one each in `SendAudioAsync`, `RequestProgressAsync`, `ReconnectAsync` and `ReadOwnedMessageAsync`, two in `CompleteEndAsync` and three in `CompleteDisposalAsync`. Nothing is wrong with any of them today, so this is a cleanup and not a bug fix.

The cost is that the pairing is held together only by care. The wait and the release name the gate separately, and in `SendAudioAsync` they stand far apart. Waiting on one gate and releasing another would compile without complaint. The consequence would be serious here, because disposal waits for all three gates with nothing that can cancel the wait, so a gate that is never given back means a disposal task that never completes.

The nesting is the other half of the problem. In `CompleteDisposalAsync` the work is short: dispose a failed retired socket if it is not the current one, dispose the current socket, and clear `_credential`, `_setup` and `_resumeHandle`. Those statements begin 28 columns in, beneath three waits and three try blocks, and are followed by three finally clauses. The order send, reconnect, read is what a reader most needs to see, and it is spread down a staircase.

What I want is a value that stands for an entered gate and gives it back when disposed, so that the `using` statement does the pairing. A small private helper, `EnterAsync`, waits on the gate it is handed and returns a `GateLease` wrapping that same gate. The release can then no longer name a different gate from the wait, because the gate is named once.

I considered a helper that takes a gate and a delegate and runs the delegate inside the try block. It would remove the same duplication, but `SendAudioAsync` and `ReconnectAsync` would have to move their bodies into async lambdas, which adds closures on the path every audio frame takes and makes the early `return` in `ReconnectAsync` leave a lambda instead of the method. A lease keeps each body where it is.

I also considered a single helper that takes several gates at once for disposal and the end request. That hides the order inside an argument list, and partial acquisition would need its own cleanup code. Stacked `using` statements already handle this: if the second wait fails, the first lease is disposed on the way out. In `CompleteEndAsync`, if `_sendGate` is entered and `_lifetime` is cancelled while the method waits for `_reconnectGate`, the present code releases only `_sendGate` and puts the cancellation into `completion`. The new form does exactly the same, since no second lease ever exists.

The choice between `using` blocks and `using` declarations matters. A declaration would hold the gate to the end of its enclosing scope, which in `CompleteEndAsync` and `CompleteDisposalAsync` includes the code that follows the critical section. At present the end request gives back both gates before `TrySetResult`, and disposal gives back all three before `_lifetime.Dispose()` and before it throws a recorded cleanup failure. Blocks with braces keep those points where they are, and I use the block form in the other four methods too, so a critical section always looks the same. It also leaves the longer bodies at their current indentation.

Cancellation has to behave as before. The helper awaits `WaitAsync` with the caller's token and builds the lease only after that await succeeds. Take `RequestProgressAsync` called with a token that is already cancelled. Today the wait throws before the try block is reached, so `Release` never runs. With the lease, the same exception leaves `EnterAsync` before a `GateLease` is constructed, so there is nothing to dispose and again no release. The caller sees an `OperationCanceledException` in both cases.

The other path is a failure after the gate is entered. Suppose a frame reaches `SendAudioAsync` once `_disposed` is 1. Today `ObjectDisposedException.ThrowIf` throws inside the try block and the finally releases `_sendGate` once. Under the new lines it throws inside the `using` block and the lease releases `_sendGate` once. The linked token source is declared before the gate is taken, so it is still disposed after the release, as it is now.

Context capture deserves a look, because the waits are not uniform. `SendAudioAsync` and `ReconnectAsync` await their gate without `ConfigureAwait(false)`, while the other four methods use it. I keep that difference at each call, so each method resumes as it does today. Inside the helper I do use `ConfigureAwait(false)`, since it has nothing to do after the wait but wrap the gate. The helper returns a `ValueTask`, so an uncontended gate should still complete synchronously and need no extra task allocation.

I make the lease a readonly struct so that it costs no heap object per audio frame, and `using` calls its `Dispose` without boxing. The weak point of a struct lease is that a copy, or a second `Dispose`, would release the gate twice. It is private to the connection and every use is the unnamed resource of a `using` statement, so no variable exists that could be copied. I state that rule in the comment on the type and do not add a released flag, which a readonly struct could not carry anyway.

Disposal needs one more detail. Its three waits pass no token at present, and the helper requires one, so I pass `CancellationToken.None`, which can never be cancelled and means the same thing to the semaphore. The comment above them says the gates are waited without a token, which would no longer be literally true, so I reword it to say the waits cannot be cancelled. I prefer the explicit argument to a default parameter, because a default would let some later caller leave out its token without noticing.

Nothing outside the connection should notice. The application and the tests construct `GeminiRealtimeTranscriptionProvider` and work with the session that `ConnectAsync` returns, and no signature they call changes. The helper and the lease are both private. Exception types and messages also stay, because every check inside the critical sections is kept as it stands.

Tests should pin behaviour, not the helper. The useful cases use a fake socket: one whose send throws, followed by a second send that must still get through, which shows that the send gate was released after a failure; and one whose receive is blocked while the session is disposed, where the disposal task must complete and the socket must not be disposed before the receive has returned. A third could cancel a progress request while a send holds the gate and then check that a later request still succeeds. All three should pass before and after this change, which is what a refactor of this kind ought to show.

@@ -266,8 +266,7 @@
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _lifetime.Token);
             // The gate keeps one send at a time, so the detector and socket see frames in order
             // and RequestProgressAsync never touches the detector concurrently.
-            await _sendGate.WaitAsync(linked.Token);
-            try
+            using (await EnterAsync(_sendGate, linked.Token))
             {
                 ObjectDisposedException.ThrowIf(Volatile.Read(in _disposed) != 0, this);
                 // After a socket failed to close, no more audio is accepted on this session.
@@ -299,7 +298,6 @@
                 // cancellation to the caller.
                 linked.Token.ThrowIfCancellationRequested();
             }
-            finally { _sendGate.Release(); }
         }
 
         private void LogPause(GeminiTurnObservation pause, long sequence)
@@ -323,15 +321,13 @@
         public async Task<bool> RequestProgressAsync(CancellationToken cancellationToken)
         {
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _lifetime.Token);
-            await _sendGate.WaitAsync(linked.Token).ConfigureAwait(false);
-            try
+            using (await EnterAsync(_sendGate, linked.Token).ConfigureAwait(false))
             {
                 ObjectDisposedException.ThrowIf(Volatile.Read(in _disposed) != 0, this);
                 ThrowIfCleanupFailed();
                 return Volatile.Read(in _ending) == 0 && _turnDetector
                     .RequestPendingTurn(InputRate);
             }
-            finally { _sendGate.Release(); }
         }
 
         private static int InputRate => GeminiTranscriptionProtocol.InputFormat.SampleRate;
@@ -373,23 +369,17 @@
         {
             try
             {
-                await _sendGate.WaitAsync(_lifetime.Token).ConfigureAwait(false);
-                try
-                {
-                    // Gates are taken in the same send-then-reconnect order as disposal, and
-                    // holding the reconnect gate means the end request cannot land on a socket
-                    // that is being swapped.
-                    await _reconnectGate.WaitAsync(_lifetime.Token).ConfigureAwait(false);
-                    try
-                    {
-                        ThrowIfCleanupFailed();
-                        await Current().SendAsync(
-                            GeminiTranscriptionProtocol.CreateAudioStreamEnd(), _lifetime.Token).ConfigureAwait(false);
-                        _lifetime.Token.ThrowIfCancellationRequested();
-                    }
-                    finally { _reconnectGate.Release(); }
-                }
-                finally { _sendGate.Release(); }
+                // Gates are taken in the same send-then-reconnect order as disposal, and holding
+                // the reconnect gate means the end request cannot land on a socket that is being
+                // swapped.
+                using (await EnterAsync(_sendGate, _lifetime.Token).ConfigureAwait(false))
+                using (await EnterAsync(_reconnectGate, _lifetime.Token).ConfigureAwait(false))
+                {
+                    ThrowIfCleanupFailed();
+                    await Current().SendAsync(
+                        GeminiTranscriptionProtocol.CreateAudioStreamEnd(), _lifetime.Token).ConfigureAwait(false);
+                    _lifetime.Token.ThrowIfCancellationRequested();
+                }
                 completion.TrySetResult();
             }
             catch (Exception error) { completion.TrySetException(error); }
@@ -511,8 +501,7 @@
         /// </summary>
         private async Task ReconnectAsync(IGeminiSocket observed, CancellationToken cancellationToken)
         {
-            await _reconnectGate.WaitAsync(cancellationToken);
-            try
+            using (await EnterAsync(_reconnectGate, cancellationToken))
             {
                 ThrowIfCleanupFailed();
                 // Even on the early return, cancellation and disposal are reported so the reader
@@ -529,7 +518,6 @@
                 var replacement = await OpenSocketAsync(_resumeHandle, cancellationToken);
                 _socket = replacement;
             }
-            finally { _reconnectGate.Release(); }
         }
 
         /// <summary>
@@ -570,15 +558,39 @@
         private async Task<IReadOnlyList<GeminiTranscriptionEvent>> ReadOwnedMessageAsync(
             IGeminiSocket observed, CancellationToken token)
         {
-            await _readGate.WaitAsync(token).ConfigureAwait(false);
-            try
+            using (await EnterAsync(_readGate, token).ConfigureAwait(false))
             {
                 var incoming = await ReceiveMessageAsync(observed, token).ConfigureAwait(false);
                 // Events received after cancellation are discarded rather than returned.
                 token.ThrowIfCancellationRequested();
                 return incoming;
             }
-            finally { _readGate.Release(); }
+        }
+
+        /// <summary>
+        /// Waits for a gate and returns the lease that releases it. If the wait is cancelled, the
+        /// gate was never entered, so no lease exists and nothing is released.
+        /// </summary>
+        private static async ValueTask<GateLease> EnterAsync(SemaphoreSlim gate, CancellationToken cancellationToken)
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new GateLease(gate);
+        }
+
+        /// <summary>
+        /// Ownership of one entered gate. Every Dispose call releases the gate, so a lease is only
+        /// ever the resource of a single using statement and is never copied.
+        /// </summary>
+        private readonly struct GateLease : IDisposable
+        {
+            private readonly SemaphoreSlim _gate;
+
+            public GateLease(SemaphoreSlim gate)
+            {
+                _gate = gate;
+            }
+
+            public void Dispose() => _gate.Release();
         }
 
         /// <summary>
@@ -636,35 +648,25 @@
                     try { await ending.ConfigureAwait(false); }
                     catch { }
                 }
-                // The gates are waited without a token, in send, reconnect, read order, so cleanup
-                // runs only once no operation is using a socket.
-                await _sendGate.WaitAsync().ConfigureAwait(false);
-                try
-                {
-                    await _reconnectGate.WaitAsync().ConfigureAwait(false);
-                    try
-                    {
-                        await _readGate.WaitAsync().ConfigureAwait(false);
-                        try
-                        {
-                            // A failed retired socket that is also the current one is skipped here
-                            // because it is disposed just below.
-                            if (_failedRetiredSocket is not null && !ReferenceEquals(_failedRetiredSocket, _socket))
-                            {
-                                try { _failedRetiredSocket.Dispose(); }
-                                catch (Exception error) { Interlocked.CompareExchange(ref _socketCleanupFailure, error, null); }
-                            }
-                            try { _socket?.Dispose(); }
-                            catch (Exception error) { Interlocked.CompareExchange(ref _socketCleanupFailure, error, null); }
-                            // The credential, setup and resumption handle are dropped so they do
-                            // not outlive the session.
-                            _credential = null; _setup = null; _resumeHandle = null;
-                        }
-                        finally { _readGate.Release(); }
-                    }
-                    finally { _reconnectGate.Release(); }
-                }
-                finally { _sendGate.Release(); }
+                // The gates are taken in send, reconnect, read order and the waits cannot be
+                // cancelled, so cleanup runs only once no operation is using a socket.
+                using (await EnterAsync(_sendGate, CancellationToken.None).ConfigureAwait(false))
+                using (await EnterAsync(_reconnectGate, CancellationToken.None).ConfigureAwait(false))
+                using (await EnterAsync(_readGate, CancellationToken.None).ConfigureAwait(false))
+                {
+                    // A failed retired socket that is also the current one is skipped here
+                    // because it is disposed just below.
+                    if (_failedRetiredSocket is not null && !ReferenceEquals(_failedRetiredSocket, _socket))
+                    {
+                        try { _failedRetiredSocket.Dispose(); }
+                        catch (Exception error) { Interlocked.CompareExchange(ref _socketCleanupFailure, error, null); }
+                    }
+                    try { _socket?.Dispose(); }
+                    catch (Exception error) { Interlocked.CompareExchange(ref _socketCleanupFailure, error, null); }
+                    // The credential, setup and resumption handle are dropped so they do
+                    // not outlive the session.
+                    _credential = null; _setup = null; _resumeHandle = null;
+                }
                 _lifetime.Dispose();
                 // A cleanup failure recorded at any point, including an earlier failed close,
                 // faults the disposal task.
